Accepting the location picker always remembers the chosen location as a recent one. Code that opens the picker for a one-off choice has no way to avoid this, so the user's own recent location is disturbed. Let callers opt out per dialog, keeping today's behaviour by default.

When the user accepts, the handler runs once validation has passed and PopulatedDirectory is not null. It then does two things with no condition between them: it calls NavigationSettingsHelper.SaveNavigationLocation with the chosen directory, and it closes the dialog with CloseDialogSafe(true). Whoever opens the picker cannot ask for the second without the first. That suits a user who is filing documents, but not a caller that needs a location once, for example an extension asking for a target folder. Such a choice is recorded as if it were part of the user's normal navigation.

I want a public boolean property, RememberSelectedLocation, that starts as true and is read at the moment of accepting. Another optional argument on the initialisation call would also work, but that changes the compiled signature. ContainersDialogProxy4 and ContainersDialogProxy5 resolve this view model from the container and probably live in a separately built assembly, so an added property is the gentler choice. They hold the instance already and can set the property on it before the dialog is shown.

Take a user who accepts a valid folder A. Today A is saved and the dialog closes with true. With the property left at true, exactly the same happens. With it set to false, the save is skipped and the dialog still closes with true, so the caller still gets an accepted result. An invalid form or a null PopulatedDirectory is filtered out earlier, so in those cases neither value saves or closes anything.

The class summary says that accepting remembers the location, which is no longer always true, so it needs a qualifier. The value stays on the instance, so a caller that reuses one view model has to set it back itself. A test should pin down that the default saves and closes, that false closes without saving, and that a failed validation does neither under both values.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The location picker: the user chooses a location in the navigation tree (and, when asked for, a file name and the
-    /// profile to file with); accepting checks what was filled, remembers the location as a recent one and closes.
+    /// profile to file with); accepting checks what was filled, remembers the location as a recent one (unless
+    /// <see cref="RememberSelectedLocation" /> is off) and closes.
     /// </summary>
     public class ContainerSelectionDialogViewModel : BaseContainerSelectionDialogViewModel
     {
@@ -25,6 +26,13 @@
         private string initialNavigationPath;
         private bool navigateToInitialPath;
         private bool useDefaultEmailProfile;
+
+        /// <summary>
+        /// Gets or sets whether accepting remembers the chosen location as a recent one (true by default).
+        /// Turn it off before the dialog is shown when the location is needed only once, so that the choice
+        /// does not count as the user's own navigation.
+        /// </summary>
+        public bool RememberSelectedLocation { get; set; } = true;
 
         public ContainerSelectionDialogViewModel(IEchoingServiceAdapter adapter,
                                                  ICabinetManagementAdapter cabinetManagementAdapter,
@@ -130,7 +138,11 @@
                 .Where(isValid => isValid && NavigationTreeViewModel.PopulatedDirectory != null)
                 .SubscribeSafe(_ =>
                 {
-                    NavigationSettingsHelper.SaveNavigationLocation(NavigationTreeViewModel.PopulatedDirectory, NdFileExplorerAdapter, Logger);
+                    if (RememberSelectedLocation)
+                    {
+                        NavigationSettingsHelper.SaveNavigationLocation(NavigationTreeViewModel.PopulatedDirectory, NdFileExplorerAdapter, Logger);
+                    }
+
                     CloseDialogSafe(true);
                 }, Logger)
                 .DisposeWith(this);
